The label model that backs the static positions treats unusual flag combinations differently from a model a user creates. Asking it for Source, Target and Above together gives a label on the line, while an ordinary model puts the same request above the line at the center. Contradictory side flags likewise lose a valid Source or Target there. Every combination should mean the same on both, with the source-center-target half and the above-centered-below half judged separately, and the documentation should state the rule. Placement by ordinary models, the nine named positions and the written markup must stay as they are.

The meaning of a Position value is currently decided twice. The override of CreateParameter in the shared model enumerates whole values and picks one of the nine statics, while GetGeometry masks the two flag groups and judges each by itself. For the nine named positions and for single flags the two agree. For some of the remaining combinations they do not, and nothing in the code ties one decision to the other.

The clearest case is Source, Target and Above together. The shared override lists it explicitly and returns CenterCentered, and its comment says outright that the side bit is dropped. The matching combination with Below goes the same way. GetGeometry, handed the same value in a parameter of an ordinary model, sees Above alone once the side mask is applied and sets a positive distance, then finds neither Source nor Target alone and goes on to the center placement.

With a distance of 10 that is a visible difference. An ordinary model offsets the label by 10 from the line, because Math.Max(0.01, 10) is 10. The shared model hands back CenterCentered, whose side is Centered, so the offset is 0. Under the new code the shared override resolves the value to CenterAbove and returns that static, which takes the Above branch just as the ordinary parameter does.

The second group of mismatches hides in the default branch. Source with both Above and Below is not listed in the override, so it becomes CenterCentered and the label leaves the source end altogether. GetGeometry treats the two contradictory side flags as on the line but still honors Source. After the change the shared override returns SourceCentered, which keeps the half of the request that is perfectly clear.

I consider the rule in GetGeometry the right one. It loses only the half that is contradictory or absent, and it already governs where labels of ordinary models end up, so adopting it leaves those labels alone. Going the other way and teaching GetGeometry the table from the override would move labels that are placed today, and would do so in order to throw away a flag the caller set on purpose.

The smallest repair would be to add the missing combinations to the override's case list. I don't want that, because the list has to cover every mixture of three flags on one side with three on the other, and its default would still silently swallow whatever I overlook. Two descriptions of one rule is the actual cause here, so a single private helper that turns any value into one of the nine positions is the better cure.

That helper, ResolvePosition, masks the source-center-target group first and keeps Source or Target only if it stands alone; everything else becomes Center. It then does the same for the side group, keeping a lone Above or Below and otherwise choosing Centered. Combining the two results always gives a value with exactly one flag from each group, which is what both callers need.

With that guarantee the override becomes a plain selection among the statics. The partial values disappear from its case list, since Source alone resolves to SourceCentered and Above alone to CenterAbove, the same statics they select now. I keep default for CenterCentered, so the compiler sees a return on every path and the zero value, which resolves to Center and Centered, still lands where it does today.

In GetGeometry the switches stay, but they look at the resolved value. The side switch no longer needs its default label, because the resolved side is always Above, Centered or Below, and each of those assigns underlyingModel.Distance. That matters, since a branch that assigned nothing would leave the distance from a previous call in place. The bounds of 0.01 and -0.01 are not touched.

One tempting simplification is to resolve the value when a parameter is constructed and store only the result. I decide against it. The position field is also what the markup output takes its value from, so a parameter created with plain Source on an ordinary model would start to be written as SourceCentered. The placement would be equal but the written text would not, and the text may sit in saved documents. I keep the requested value and say so on the field.

Resolving on every geometry call therefore costs two masks and two small switches more than storing the result would. Next to computing an oriented anchor along a path that is probably negligible, and it saves me from carrying a second field whose relation to the first would need explaining. The helper is static and touches no state, so it adds nothing to the ordering concerns around the mutable underlying model.

Bits outside both groups deserve a thought as well. GetGeometry already ignores them through its masks, whereas the shared override currently sends any such value to its default and so to CenterCentered. With the helper, SourceAbove plus a stray bit selects SourceAbove. That follows from the same rule, and I would rather have it than make a special exception, though it is one more result that changes for callers of the shared model.

The documentation has to carry the rule too, because the enum remarks only explain how the nine positions are formed and say nothing about other values. I add the resolution rule there and point to it from the public CreateParameter. Code that relies on the shared model falling back to the center for odd combinations will notice the change; I expect that to be rare, since such a caller would be better served by asking for CenterCentered directly.

A test should run every combination of the six flags through both kinds of model, configured with equal angle and distance, and require equal geometry for the same label. Separately it should pin Source, Target and Above to the CenterAbove static, Source, Above and Below to SourceCentered, and zero to CenterCentered. A last check should confirm that an ordinary parameter created with Source alone still writes Source in its markup, because that is the promise easiest to break later.

@@ -129,42 +129,26 @@
       /// <returns>new <see cref="T:zaldaNia.jalsaTro.UI.Model.ILabelModelParameter"/> using the appropriate shared static instance for this position.</returns>
       public override ILabelModelParameter CreateParameter(Position position)
       {
-        // Single flags and partial combinations are mapped to a full position. Any value not
-        // listed, including invalid combinations, falls back to CenterCentered, so the result is
-        // always one of the nine statics.
-        switch (position) {
-          case Position.Source:
+        // Every value is resolved to one of the nine positions first, by the same rule that
+        // GetGeometry applies, so the result is always one of the nine statics. Only
+        // CenterCentered is left for the default branch.
+        switch (ResolvePosition(position)) {
           case Position.SourceCentered:
             return SourceCentered;
-          case Position.Above:
           case Position.CenterAbove:
             return CenterAbove;
           case Position.SourceAbove:
             return SourceAbove;
           case Position.TargetAbove:
             return TargetAbove;
-          case Position.Target:
           case Position.TargetCentered:
             return TargetCentered;
-          // Source and Target together count as center. The side bit in this case is dropped here
-          // and the label is placed on the line.
-          case Position.Source | Position.Target | Position.Above:
-            return CenterCentered;
-          case Position.Below:
           case Position.CenterBelow:
             return CenterBelow;
           case Position.SourceBelow:
             return SourceBelow;
           case Position.TargetBelow:
             return TargetBelow;
-          case Position.Center:
-          case Position.Centered:
-          case Position.Source | Position.Target:
-          case Position.Source | Position.Target | Position.Centered:
-          case Position.CenterCentered:
-            return CenterCentered;
-          case Position.Source | Position.Target | Position.Below:
-            return CenterCentered;
           default:
             return CenterCentered;
         }
@@ -176,6 +160,14 @@
     /// </summary>
     /// <remarks>
     /// The nine positions are combined from a source-center-target flag and an above-centered-below flag.
+    /// <para>
+    /// Other combinations are accepted as well. The two groups of flags are resolved independently:
+    /// <see cref="Source"/> and <see cref="Target"/> count only if they are the single flag of their group,
+    /// otherwise the label is placed at the center. <see cref="Above"/> and <see cref="Below"/> count only if
+    /// they are the single flag of their group, otherwise the label is placed on the edge.
+    /// For example, source, target and above together mean <see cref="CenterAbove"/>, while
+    /// source, above and below together mean <see cref="SourceCentered"/>.
+    /// </para>
     /// </remarks>
     [Obfuscation(Exclude = true, ApplyToMembers = true, StripAfterObfuscation = false)]
     [Flags]
@@ -264,6 +256,44 @@
       /// Indicating the below position, used as a flag to be combined with other flags.
       /// </summary>
       Below = 0x0020,
+    }
+
+    /// <summary>
+    /// Maps any combination of flags to one of the nine positions.
+    /// </summary>
+    /// <remarks>
+    /// This is the only place that decides what incomplete and contradictory combinations mean. The
+    /// shared model uses it to select a static parameter and GetGeometry uses it to place the label,
+    /// so both agree on every value.
+    /// </remarks>
+    /// <param name="position">The flags to resolve.</param>
+    /// <returns>A position with exactly one flag of each of the two groups.</returns>
+    private static Position ResolvePosition(Position position)
+    {
+      Position along = position & Position.SourceCenterTargetMask;
+      switch (along) {
+        case Position.Source:
+        case Position.Target:
+          break;
+        default:
+          // No flag, Center, or several flags such as Source|Target.
+          along = Position.Center;
+          break;
+      }
+
+      Position side = position & Position.AboveCenteredBelowMask;
+      switch (side) {
+        case Position.Above:
+        case Position.Below:
+          break;
+        default:
+          // No flag, Centered, or several flags such as Above|Below.
+          side = Position.Centered;
+          break;
+      }
+
+      // Bits outside of both masks are dropped.
+      return along | side;
     }
 
     /// <summary>
@@ -348,18 +378,18 @@
       // The cast throws for parameters this model did not create, so only a PositionParameter may
       // be passed in.
       var param = (PositionParameter)parameter;
-      // Only the above-centered-below bits decide the side; the source-center-target bits are
-      // handled in the next switch.
-      switch (param.position & Position.AboveCenteredBelowMask) {
+      // The resolved position has exactly one flag of each group, so the switches below only have
+      // to deal with single flags.
+      var resolved = ResolvePosition(param.position);
+      // Each of the three possible sides sets the distance, so no value of an earlier call is left
+      // on the underlying model.
+      switch (resolved & Position.AboveCenteredBelowMask) {
           case Position.Above:
             // The floor of 0.01 keeps Above on the positive side even when Distance is zero or
             // negative, so above and below never fall on the same spot. With Distance 10 the
             // offset is 10; with Distance 0 it is 0.01.
             underlyingModel.Distance = Math.Max(0.01, distance);
             break;
-          default:
-          // A position with no side bit, or with several side bits, ends up here and is placed on
-          // the line.
           case Position.Centered:
             underlyingModel.Distance = 0;
             break;
@@ -369,9 +399,8 @@
             underlyingModel.Distance = Math.Min(-0.01, -distance);
             break;
       }
-      // Source and Target return early. Center, no bit at all, or a mix such as Source|Target all
-      // fall through to the center model.
-      switch (param.position & Position.SourceCenterTargetMask) {
+      // Source and Target return early. Center falls through to the center model.
+      switch (resolved & Position.SourceCenterTargetMask) {
           case Position.Source:
             return underlyingModel.GetGeometry(sourceParameter, label);
           case Position.Target:
@@ -416,6 +445,10 @@
     /// <summary>
     /// Creates a parameter for the specified position.
     /// </summary>
+    /// <remarks>
+    /// Any combination of flags is accepted. Combinations other than the nine named positions are placed
+    /// by the rule described for <see cref="Position"/>, whichever model instance creates the parameter.
+    /// </remarks>
     /// <param name="position">The specified position.</param>
     /// <returns>A new <see cref="T:zaldaNia.jalsaTro.UI.Model.ILabelModelParameter"/> for the specified position.</returns>
     public virtual ILabelModelParameter CreateParameter(Position position)
@@ -488,6 +521,10 @@
     [SingletonSerialization(ContainerTypes = new[] { typeof(NinePositionsEdgeLabelModel)})]
     private class PositionParameter : ILabelModelParameter, IMarkupProvider {
       private readonly NinePositionsEdgeLabelModel model;
+      /// <summary>
+      /// The position exactly as it was requested. It is not resolved here, because the markup
+      /// output is written from this value and has to show what the caller specified.
+      /// </summary>
       internal readonly Position position;
 
       /// <summary>
